The calendar synchronization contract is harder to read than it should be. The session rules are explained partly in a comment at the top of the file and partly on the members. The operation that ends a session sits at the far end under a general "Methods" heading, although there is a lifecycle section. One-way operations are mixed with those that return a result, and the string type is spelled two ways. Please tidy the declarations so the session rules sit with the contract and related operations stand together. Nothing may change for callers, implementers or messages on the wire.

The contract depends on a protocol: Initialize opens a session, Deinitialize ends it, and the operations between them are accepted only while it is open. The present layout hides that. The lifecycle region holds Initialize and GetUsername, while Deinitialize comes last in a region called Methods, after the category and mail operations. Someone who reads the lifecycle section and stops there never learns that a terminating operation exists.

The explanation is split in the same way. The comment at the top of the file says how a session opens and ends, that the remaining operations are non-initiating, and that one-way calls give no reply or fault. The summary on the interface covers SessionMode.Required and the duplex callback. The two overlap on the session and the callback, and only the second is a documentation comment that an editor can show to someone using the type. I want the rules in one place, on the interface itself, with the summary saying what the contract is and a remarks section giving the order of calls.

While moving that text I need to be careful with one sentence. The top comment says every other operation is non-initiating, but the interface also inherits from IATIsAlive, and whether that type contributes operations of its own still has to be checked. Limiting the statement to the operations declared here makes it true either way. The note on Deinitialize about needing a new session afterwards stays word for word, because it belongs to that one member.

The regions do little work. The outer one merely repeats the interface name and does not cover the callback contract that follows it, and Methods says nothing an interface body does not already say. I could keep them and just move Deinitialize into the lifecycle region, but the remaining heading would be just as empty. With the members in a sensible order, the regions can go: the two session operations first, then GetUsername, then the one-way operations, then the two that return a Task of string. That puts SyncCategories directly after StartSynchronizeCategories, so it no longer trails the mail operation.

The most visible repetition is the pair of flags IsOneWay = true, IsInitiating = false on five operations. I considered factoring it out and decided against it. Named constants would still have to be assigned to both properties on each operation, so nothing would get shorter, and the reader would have to look up values that are now plain. Splitting the contract into base interfaces is worse: WCF derives default action names from the contract that declares an operation, so moving operations to another interface could change the messages. Keeping every operation on the same interface avoids that question.

The string type is a smaller matter of the same sort. GetUsername returns string, while SyncCategories takes List<String> and OnSyncError takes String. These are the same type, so using the keyword throughout changes no signature. Those two spellings are also the only reason for the plain System import, since the other types come from the remaining namespaces, so that import can go. The tasks import then joins the other framework imports.

Take a client that calls Initialize with 14 for a_syncDays, then SyncCategories with a list holding "Travel" and "Call", then Deinitialize. Under the present declarations the first call opens the session, the second is a one-way message that needs that session, and the third terminates it. Under the new declarations the attributes, names, parameter names and parameter types are identical, so each step does the same. Likewise, a service calling OnSyncError with "offline" still sends a one-way message carrying the same string.

One detail becomes easier to spot once Initialize and Deinitialize are neighbours: Deinitialize sets only IsTerminating, so IsInitiating keeps its framework default of true. It is the only operation besides Initialize that may start a session. Marking it non-initiating might be reasonable, but then a first call to Deinitialize would be rejected where today it is not. That is a behaviour decision and does not belong in a tidy-up, so I leave the attribute exactly as it is.

Implementers are matched by member name and signature, never by order, so Office365CalendarSynchronizationService and XPOffice365SyncProcessMonitor need no change, and neither does the hand-written implementation in the settings tests. Compiling those is the main check. If a test is wanted, it should build a contract description from the interface and pin each operation's action together with its one-way, initiating and terminating flags, compared by name, because the order in which operations are enumerated may now differ and carries no meaning.

@@ -1,40 +1,36 @@
-/*
- * Defines a sessionful WCF service for calendar sync and the callback contract through which the
- * service can call back into the client. A session must open with Initialize and end with
- * Deinitialize. Every other operation is non-initiating, so it is accepted only inside an open
- * session. One-way operations return once the message is sent, so the caller gets no reply or
- * fault from them.
- */
-using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.ExternalProcess.Shared;
-using System.Threading.Tasks;
 
 namespace CALBEREL.XPhone.ClientSync.Calendar
 {
-    #region IClientCalendarSynchronizationService
-
     /// <summary>
-    /// SessionMode.Required refuses bindings that cannot keep a session, and the callback contract
-    /// makes this a duplex contract, so a connecting client must supply an implementation of the
-    /// callback interface.
+    /// Sessionful WCF service for calendar sync. SessionMode.Required refuses bindings that cannot
+    /// keep a session, and the callback contract makes this a duplex contract, so a connecting
+    /// client must supply an implementation of the callback interface.
     /// </summary>
+    /// <remarks>
+    /// A session must open with Initialize and end with Deinitialize. The other operations declared
+    /// here are non-initiating, so they are accepted only inside an open session. One-way operations
+    /// return once the message is sent, so the caller gets no reply or fault from them.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IClientCalendarSynchronizationServiceCallback))]
     public interface IClientCalendarSynchronizationService : IATIsAlive
     {
-        #region Lifecycle methods
-
         [OperationContract(IsInitiating = true)]
         void Initialize(ClientSyncCalendarUserData a_userData, int a_syncDays);
 
+        /// <summary>
+        /// As the terminating operation, this closes the session after it completes; further calls
+        /// need a new session that starts with Initialize.
+        /// </summary>
+        [OperationContract(IsTerminating = true)]
+        void Deinitialize();
+
         [OperationContract(IsInitiating = false)]
         string GetUsername();
-
-        #endregion
-
-        #region Methods
 
         [OperationContract(IsOneWay = true, IsInitiating = false)]
         void RegisterOrUpdateUser(ClientSyncCalendarUserData a_userData);
@@ -46,6 +42,9 @@
         void StartSynchronizeCategories(ATGuid a_userGuid, ClientSyncCalendarUserData a_userSettings);
 
         [OperationContract(IsOneWay = true, IsInitiating = false)]
+        Task SyncCategories(List<string> a_xphoneCategories);
+
+        [OperationContract(IsOneWay = true, IsInitiating = false)]
         void ForceUpdate();
 
         [OperationContract(IsInitiating = false)]
@@ -53,28 +52,14 @@
 
         [OperationContract(IsInitiating = false)]
         Task<string> CreateCallNotificationMail(Office365CallNotificationData a_office365CallNotificationData);
-
-        [OperationContract(IsOneWay = true, IsInitiating = false)]
-        Task SyncCategories(List<String> a_xphoneCategories);
-
-        /// <summary>
-        /// As the terminating operation, this closes the session after it completes; further calls
-        /// need a new session that starts with Initialize.
-        /// </summary>
-        [OperationContract(IsTerminating = true)]
-        void Deinitialize();
-
-        #endregion
     }
-
-    #endregion
 
     [ServiceContract]
     public interface IClientCalendarSynchronizationServiceCallback
     {
 
         [OperationContract(IsOneWay = true)]
-        void OnSyncError(String a_errorMessage);
+        void OnSyncError(string a_errorMessage);
 
         [OperationContract(IsOneWay = true)]
         void RequestReRegisterAllUsers();
